When the settings form cannot work out whether an opening is a door or a window, or cannot refresh the beam type after it is built, it hides the failure completely. The user sees a generic opening tab or a beam type that was never refreshed, and nothing records why. Please make these failures leave a diagnostic trace that says which kind of form was being built, what could not be found, and the exception if there was one. The form must still open exactly as it does today, with the same tabs, icons and values.

Three places in this form discard failures without any record. The opening constructor resolves the Revit element and compares its category inside a `try` whose `catch` holds only an `// ignore` comment. `ReTriggerBeamTypesTJoin` and `ReTriggerBeamType` each wrap a single call in two nested `try` blocks with empty handlers. Swallowing is deliberate in all three, because a cosmetic lookup or a refresh should not stop the form from opening. The weakness is that a failure looks the same as success from outside.

The beam-type refresh is the most interesting case. `ReTriggerBeamType` searches `tJoinInfo.RuleParameters`, yet it is called by the horizontal element, vertical element, brace group and bracing forms, which put other view models into their tabs. In those forms `tJoinInfo` is probably null, although that still has to be checked against the other parts of this partial class. If it is null, the property access throws a `NullReferenceException`, the inner handler drops it, and the refresh never happens.

It is tempting to point that method at the view model each form really shows. I leave that alone, because retriggering a parameter that has not been retriggered before could change the values the user sees when the form opens. What is needed first is evidence that the step is being skipped, and in which form. So I test `tJoinInfo` for null explicitly, write an informational message and return, which has the same outcome as the swallowed exception.

I use that lower level on purpose. If my inference is right, the message appears every time one of these four forms opens, and a warning with a stack trace each time would bury the rarer failures. A missing parameter or a real exception is unexpected, so those go out as warnings.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no new dependency, and lets whoever hosts the add-in attach a listener. A message box would be wrong, since none of these failures needs a decision from the user and the form must keep opening as before. I import the class through an alias, next to the existing `Util` and `StudSplit` aliases, so that the whole diagnostics namespace is not pulled into a file that already has many imports.

The message has to name the form, because four constructors share one helper. `CallerMemberName` does not help here, since every caller is a constructor and would be reported as `.ctor`. Each constructor therefore passes a short description such as "Brace group form". The new parameter of `ReTriggerBeamType` is optional, so any call without arguments from another part of the class still compiles and is reported as "Unspecified form".

In the opening constructor I keep a small text, `openingText`, that describes the element. It starts as "(lookup did not finish)", becomes "(not found)" if `GetOpening` returns null, and otherwise holds the element id. Without it, a null element and an element with a null category would both appear as a `NullReferenceException` with little to tell them apart. The null element still runs into the `Category` access and reaches the handler as it does today, so the control flow does not change.

Take an opening whose element has been deleted, and suppose `GetOpening` returns null for it. Under the present lines, `openingElement.Category` throws, the handler ignores the exception, and the constructor goes on in silence. Under the new lines the same exception is caught and the constructor goes on in the same way, but a warning says that choosing the tab for opening element (not found) failed and that the "OpeningFraming" tab is kept, followed by the exception text. For an element with id 4711 and no category, the warning names 4711 instead.

Now take a T connection whose `GroupName` is "T1_" and whose parameters include no "T1_ruleBeamType". At present `FirstOrDefault` yields null, that null goes to `RetriggerRuleParameter`, and anything thrown there vanishes. With the change, a warning quotes the name 'T1_ruleBeamType' first, and then null is still passed on. I keep that call because I do not want to assume what `RetriggerRuleParameter` does with null. If it throws, a second warning follows with the exception, which is acceptable because the two messages describe cause and effect.

The nested `try` blocks shrink to one in each method. The inner handler already catches everything and does nothing that can throw, so the outer one never has any work. Keeping both would raise the question of which of them should report. In the T-join method the expected name is now computed once before the search instead of inside the lambda, because the message needs it as well. The comparison itself is still an exact match, and the other method still searches by substring.

Several comments need to follow the behaviour. The one above the opening lookup, the one before the horizontal form's refresh and both method summaries say that failures are swallowed, which would be only half true. They now say that failures are traced and that construction continues. One limit remains: writing to `Trace` runs whatever listeners are attached, and a listener that throws would let its exception escape from the handler. I accept that, because guarding against it would bring back a silent handler around the reporting itself.

A test should attach a listener to `Trace.Listeners` and build the forms. For a missing opening element it should check that the warning contains "(not found)" and that the tab is still tagged "OpeningFraming". For a T connection without the expected parameter it should check that the full parameter name is quoted. For a brace group form with no T join view model it should expect one informational message that names that form, and no warning from the refresh. A door, a window and a T connection with a working beam-type parameter should produce no message from these places, which shows that the normal path stays quiet.

@@ -42,6 +42,7 @@
 using Autodesk.Revit.DB.Structure;
 using Util = LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Util;
 using StudSplit = LanmeNo.Revit.FramingExtensions4D.Classes.Split.StudSplit;
+using Trace = System.Diagnostics.Trace;
 
 #pragma warning disable 618
 #pragma warning disable 1591
@@ -107,12 +108,15 @@
             NameIRuleParameterProviderExtended tabCorVm = new NameIRuleParameterProviderExtended(treeInfo.OpeningFraming.DisplayName, _openingVmsManager.GetTabs(), "OpeningFraming", Visibility.Collapsed);
             string tabIcon = "pack://application:,,,/LanmeNo.Revit.FramingExtensions4D;component/Forms/Resources/Images/Tree/Opening_Framing.png";
             bool doorOrWindow = false;
-            // Any exception while resolving the Revit element or its category is swallowed,
-            // leaving the default tab and icon unchanged, so a missing opening does not stop the
-            // form from opening.
+            // Describes the opening element in the trace message if the lookup below fails.
+            string openingText = "(lookup did not finish)";
+            // Any exception while resolving the Revit element or its category is traced but not
+            // rethrown, and the default tab is kept, so a missing opening does not stop the form
+            // from opening.
             try
             {
                 var openingElement = fOpening.OpeningInfo.GetOpening(doc);
+                openingText = openingElement == null ? "(not found)" : openingElement.Id.ToString();
                 // Category ids are compared as 64-bit values through `IntOrLong`, matching the
                 // built-in category enum cast to long.
                 if (openingElement.Category.Id.IntOrLong() == (long)BuiltInCategory.OST_Doors)
@@ -128,9 +132,9 @@
                     tabCorVm = new NameIRuleParameterProviderExtended(treeInfo.WindowFraming.DisplayName, _openingVmsManager.GetTabs(), "WindowFraming", Visibility.Collapsed);
                 }
             }
-            catch
-            {
-                // ignore
+            catch (Exception ex)
+            {
+                TraceFormWarning($"Opening form: choosing the tab for opening element {openingText} failed, the \"OpeningFraming\" tab is kept.", ex);
             }
             // For doors the tag, caption and icon all come from `treeInfo.DoorFraming`; the door
             // pack URI chosen above is not applied.
@@ -235,9 +239,9 @@
             };
             this.treeTabs.Add(tabCorVm);
 
-            // `ReTriggerBeamType` searches `tJoinInfo` by substring and swallows any failure, so
+            // `ReTriggerBeamType` searches `tJoinInfo` by substring and only traces a failure, so
             // construction carries on regardless.
-            ReTriggerBeamType();
+            ReTriggerBeamType("Horizontal additional element form");
             this.ReInitByConfigurationType(frame.GetConfigurationType());
         }
         
@@ -341,7 +345,7 @@
             };
             this.treeTabs.Add(tabCorVm);
 
-            this.ReTriggerBeamType();
+            this.ReTriggerBeamType("Brace group form");
             this.ReInitByConfigurationType(frame.GetConfigurationType());
 
         }
@@ -373,7 +377,7 @@
             };
             this.treeTabs.Add(tabCorVm);
 
-            this.ReTriggerBeamType();
+            this.ReTriggerBeamType("Bracing form");
             this.ReInitByConfigurationType(frame.GetConfigurationType());
 
         }
@@ -419,7 +423,7 @@
                 ImageResourceName = treeInfo.VerAdditionalElements.ResourceImage
             };
             this.treeTabs.Add(tabCorVm);
-            ReTriggerBeamType();
+            ReTriggerBeamType("Vertical additional element form");
             var configurationType = frame.GetConfigurationType();
             this.ReInitByConfigurationType(configurationType );
         }
@@ -445,46 +449,65 @@
 
         /// <summary>
         /// Retriggers the T-join beam-type parameter, found by exact name as group name plus
-        /// "ruleBeamType". If none matches, `FirstOrDefault` passes null on. Every exception is
-        /// swallowed, so the calling constructor always completes.
+        /// "ruleBeamType". If none matches, a warning is traced and null is passed on. Exceptions
+        /// are traced but not rethrown, so the calling constructor carries on.
         /// </summary>
         private void ReTriggerBeamTypesTJoin()
         {
             try
             {
-                try
+                string parameterName = this.tJoinInfo.GroupName + "ruleBeamType";
+                var beamTypeParameter = this.tJoinInfo.RuleParameters.FirstOrDefault(x => x.Name == parameterName);
+                if (beamTypeParameter == null)
                 {
-                    RetriggerRuleParameter(this.tJoinInfo.RuleParameters.FirstOrDefault(x => x.Name == tJoinInfo.GroupName + "ruleBeamType"));
+                    TraceFormWarning($"T connection form: no rule parameter is named '{parameterName}'.");
                 }
-                catch
+                RetriggerRuleParameter(beamTypeParameter);
+            }
+            catch (Exception ex)
+            {
+                TraceFormWarning("T connection form: retriggering the beam type failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Retriggers the first `tJoinInfo` rule parameter whose name contains "ruleBeamType", so a
+        /// prefixed name such as one starting with a group name also matches. Without a T join view
+        /// model the step is skipped. Skips and failures are traced under `formName` and never
+        /// rethrown, so the constructors that call it carry on.
+        /// </summary>
+        private void ReTriggerBeamType(string formName = "Unspecified form")
+        {
+            // Informational only: forms that show another view model may have no T join.
+            if (this.tJoinInfo == null)
+            {
+                Trace.TraceInformation($"DefaultFrameInfoWPF: {formName}: beam type not retriggered, there is no T join view model.");
+                return;
+            }
+
+            try
+            {
+                var beamTypeParameter = this.tJoinInfo.RuleParameters.FirstOrDefault(x => x.Name.Contains("ruleBeamType"));
+                if (beamTypeParameter == null)
                 {
+                    TraceFormWarning($"{formName}: no rule parameter name contains 'ruleBeamType'.");
                 }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Retriggers the first `tJoinInfo` rule parameter whose name contains "ruleBeamType", so a
-        /// prefixed name such as one starting with a group name also matches. Every exception is
-        /// swallowed, so the constructors that call it always complete.
-        /// </summary>
-        private void ReTriggerBeamType()
-        {
-            try
-            {
-                try
-                {
-                    RetriggerRuleParameter(this.tJoinInfo.RuleParameters.FirstOrDefault(x => x.Name.Contains("ruleBeamType")));
-                }
-                catch
-                {
-                }
-            }
-            catch
-            {
-            }
+                RetriggerRuleParameter(beamTypeParameter);
+            }
+            catch (Exception ex)
+            {
+                TraceFormWarning($"{formName}: retriggering the beam type failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a failure that does not stop the form from opening, followed
+        /// by the full exception text when there is one.
+        /// </summary>
+        private static void TraceFormWarning(string message, Exception ex = null)
+        {
+            string text = "DefaultFrameInfoWPF: " + message;
+            Trace.TraceWarning(ex == null ? text : text + Environment.NewLine + ex);
         }
     }
 }
